The approved and provisioned measurement grids on the provisions form list the document, discount and tax amounts row by row, but neither grid sums them. A user who narrows the list has to add the figures up by hand before provisioning.

Please show a total under each of those three amount columns, in both grids, covering the rows the grid currently lists and using the same two-decimal format as the cells. Measurements can be in different currencies, and a sum across currencies means nothing, so leave the totals blank when the listed rows do not all share one currency.

Both grids are set up by a fixed run of steps: editable, visible and read-only columns, linked buttons, number formats, and then column fitting. Nothing in that run sets a footer or a summary on a column. The money columns get an "n2" format through FormatNumericColumn, and that concerns only how each cell looks. So the amounts can be read one at a time, but the steps never ask the grid to add them up.

The need comes from how the lists are used. A user narrows the measurements and wants to know what the remaining rows come to, split into document total, discount and tax. A footer is the natural place for that, because it sits under the column it sums and a grid summary works on the rows the view holds after its own filter. The form probably has separate total boxes as well, but a figure per column is a different thing.

The simplest answer is SummaryItemType.Sum on the three columns. It needs no handler, but it adds every row regardless of currency, and MeasurementProvision has a Currency field precisely because rows can differ. A footer that adds reais to dollars gives a confident number that is wrong, which is worse than no number. That rules out the built-in sum and points to SummaryItemType.Custom with the view's CustomSummaryCalculate event.

Take two rows with DocTotal 1500.50 and 200.00, both in BRL. Under the present lines the cells show 1,500.50 and 200.00 in an en-US culture and these steps produce nothing beneath them. Under the new lines the footer cell shows 1,700.50. If the second row is in USD instead, a plain sum would still say 1,700.50; the new handler hands back null, so the cell stays empty. Filtering the grid to either currency brings the total back.

I consider listing one amount per currency inside the same cell. It carries more information, but the text can outgrow a column that was fitted earlier, and a money figure cut off at the edge is easy to misread. An empty cell cannot be misread as an amount, and the user has an obvious way to get a number by filtering. If the split turns out to be wanted later, the accumulator is the only piece that has to grow.

The event fires in three phases: start, one calculation per row, and finalize. Three columns use the same handler, and I do not want to rely on the grid finishing one column before starting the next. A single running sum on the form would be fragile there. I keep one FooterTotal per summary item in a dictionary keyed by e.Item, with a fresh one put in place at the start phase, so each column adds up on its own and nothing carries over from the previous pass.

FooterTotal remembers the first currency it meets and raises a flag as soon as another one turns up. The flag never goes back down within a pass, so row order does not matter: BRL, USD, BRL is as mixed as BRL, BRL, USD. Its Value is either the decimal sum or null, and with the "{0:n2}" display format a null renders as an empty string. With no rows at all the handler would give zero, which is true of an empty list.

A row without a currency needs a decision. Convert.ToString turns a null cell value into an empty string, which then counts as a currency in its own right. A list where no row has a currency therefore still gets a total, while a list mixing blank and BRL does not. I prefer that to guessing that blank means the local currency, since nothing in this code says so.

Another case is a row whose amount is zero in a second currency, for instance a USD measurement with no discount. Strictly, the discount sum would still be a pure BRL figure. I keep the rule on rows rather than on amounts, so the three footers are always either all filled or all empty. A footer showing a discount while its neighbours are blank would raise more questions than it answers.

On the amounts, e.FieldValue arrives as an object and I pass it through Convert.ToDecimal. That accepts the usual numeric types and turns null into zero, so the handler does not depend on the exact property type. The columns already take a numeric format, so they are almost certainly numeric. Summing in decimal also avoids the binary rounding residue that adding doubles can leave in a money figure.

Each grid has its own family of setup methods, so I follow that with SetGridMsrApprovedFooterTotals and SetGridMsrProvisionedFooterTotals, which switch on ShowFooter and attach the handler to their own view. The column list lives once in SetFooterTotalColumns, which takes a ColumnView, so the two footers cannot drift apart. The handler is detached before it is attached, because formatting a grid a second time would otherwise subscribe it twice and count every row double.

The new step belongs after the number formats and before BestFitColumns, still inside the update pair, so the layout is settled before widths are fitted and the view repaints once. FormatMeasurementApproved and FormatMeasurementProvisioned keep their parameters, and the form's calls, with db and companyDb for the first and db alone for the second, work as they do today. The opening comment spells out the order of the steps, so it has to mention the footer totals too.

The summary types live in the DevExpress.Data namespace, which needs one more using directive; the grid library already in use depends on that assembly, so there should be no new reference. The handler returns at once unless e.IsTotalSummary is true, so a group summary, should someone configure one, is left alone. What a user notices is a footer row at the bottom of both grids and nothing else.

A test should pin down the accumulation rule first: 1500.50 and 200.00 in one currency give 1700.50, the same amounts in two currencies give an empty footer, and a mixed run stays empty when the last row returns to the first currency. At grid level I would check that both views show a footer with the three columns summed independently, that narrowing a mixed list to one currency restores the figures, and that formatting the grid twice does not double them.

@@ -3,8 +3,9 @@
  * measurements, the grid of provisioned measurements, the lookup pickers behind the filter text
  * boxes, the default filter dates and the controls shared by the tab pages. Each grid is formatted
  * inside a BeginUpdate/EndUpdate pair. The steps run in a fixed order: base formatting, then
- * editable, visible and read-only columns, then linked buttons, then number formats, then column
- * fitting. The page setters share one label, one date-type combo and the total fields, so each
+ * editable, visible and read-only columns, then linked buttons, then number formats, then footer
+ * totals, then column fitting. The page setters share one label, one date-type combo and the
+ * total fields, so each
  * returns early unless its own tab check passes. The two date getters turn the date editors into
  * filter bounds.
  */
@@ -16,6 +17,7 @@
 using ContractOne.DI.Sbo;
 using ContractOne.UI.ExtentionsUI;
 using ContractOne.UI.Helpers;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -65,6 +67,7 @@
                 SetGridMsrApprovedFieldsReadOnly();
                 SetGridMsrApprovedLinkedButton();
                 SetGridMsrApprovedFormatColumn();
+                SetGridMsrApprovedFooterTotals();
 
                 // Runs after every column is shown, removed or formatted, so widths fit the final
                 // layout.
@@ -229,6 +232,20 @@
         }
 
         /// <summary>
+        /// Shows the footer of the approved grid, with one total under each money column.
+        /// </summary>
+        private void SetGridMsrApprovedFooterTotals()
+        {
+            viewMsrApproved.OptionsView.ShowFooter = true;
+
+            // Detached first, so formatting the grid again does not attach the handler twice.
+            viewMsrApproved.CustomSummaryCalculate -= CalculateFooterTotal;
+            viewMsrApproved.CustomSummaryCalculate += CalculateFooterTotal;
+
+            SetFooterTotalColumns(viewMsrApproved);
+        }
+
+        /// <summary>
         /// Same sequence as FormatMeasurementApproved but with no model lookup, so no companyDb is
         /// needed. The provisioned grid never calls ChooseDocumentModel.
         /// </summary>
@@ -245,6 +262,7 @@
                 SetGridMsrProvisionedFieldsReadOnly();
                 SetGridMsrProvisionedLinkedButton();
                 SetGridMsrProvisionedFormatColumn();
+                SetGridMsrProvisionedFooterTotals();
 
                 viewMsrProvisioned.BestFitColumns();
             }
@@ -346,6 +364,82 @@
             };
 
             viewMsrProvisioned.FormatNumericColumn("n2", fieldDecimal);
+        }
+
+        /// <summary>
+        /// Shows the footer of the provisioned grid, with the same totals as the approved grid.
+        /// </summary>
+        private void SetGridMsrProvisionedFooterTotals()
+        {
+            viewMsrProvisioned.OptionsView.ShowFooter = true;
+
+            // Detached first, so formatting the grid again does not attach the handler twice.
+            viewMsrProvisioned.CustomSummaryCalculate -= CalculateFooterTotal;
+            viewMsrProvisioned.CustomSummaryCalculate += CalculateFooterTotal;
+
+            SetFooterTotalColumns(viewMsrProvisioned);
+        }
+
+        /// <summary>
+        /// Puts a custom summary under each money total. The values come from
+        /// CalculateFooterTotal.
+        /// </summary>
+        private static void SetFooterTotalColumns(ColumnView view)
+        {
+            var totalFields = new List<string>
+            {
+                MeasurementProvision.FieldsName.DocTotal,
+                MeasurementProvision.FieldsName.DiscTotal,
+                MeasurementProvision.FieldsName.TaxTotal,
+            };
+
+            foreach (var field in totalFields)
+                view.Columns[field].SummaryItem.SetSummary(SummaryItemType.Custom, "{0:n2}");
+        }
+
+        // Running total of each footer cell, keyed by its summary item.
+        private readonly Dictionary<object, FooterTotal> _footerTotals = new Dictionary<object, FooterTotal>();
+
+        /// <summary>
+        /// Sums one footer cell over the rows listed in the grid. The cell stays blank when those
+        /// rows are not all in the same currency.
+        /// </summary>
+        private void CalculateFooterTotal(object sender, CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary) return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _footerTotals[e.Item] = new FooterTotal();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    var currency = ((ColumnView)sender).GetRowCellValue(e.RowHandle, MeasurementProvision.FieldsName.Currency);
+                    _footerTotals[e.Item].Add(Convert.ToDecimal(e.FieldValue), Convert.ToString(currency));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _footerTotals[e.Item].Value;
+                    break;
+            }
+        }
+
+        private sealed class FooterTotal
+        {
+            private decimal _sum;
+            private string _currency;
+            private bool _hasMixedCurrencies;
+
+            // Null shows as an empty footer cell.
+            public object Value => _hasMixedCurrencies ? null : (object)_sum;
+
+            public void Add(decimal amount, string currency)
+            {
+                // The first row sets the currency that all the others are compared with.
+                if (_currency is null) _currency = currency;
+
+                if (currency != _currency) _hasMixedCurrencies = true;
+                _sum += amount;
+            }
         }
 
         /// <summary>
